A lost race can be saved as a copper pass. Whether it counts depends only on how many entries the level's Reward2ResultArray has. With three entries, a loss stores pass level 3, raises the pass totals and unlocks the next career level. Only real wins should record a pass.

In the hero's settlement, `resultIndex` starts at `info.Reward2ResultArray.Length - 1`. Only a cup branch moves it to 0, 1 or 2. The pass level is then derived from that index alone: `passTriggered = resultIndex + 1` whenever it is at most 3. Nothing checks whether the race was actually won. The outcome therefore hangs on the array's length. With four entries a loss gives 3 + 1 = 4, which fails the `<= 3` test, so nothing is recorded. With three entries the default index is 2, and the same loss gives `passTriggered` 3.

A `passTriggered` greater than 0 with no saved pass level does several things in the lines that follow. It writes the pass key. It increments `pass_level_count` or `pass_level4quick_count`. In career mode it unlocks the next level and its map. So a player can lose a race and still progress.

The authoritative win signal already exists. `isPass` is set from the `ico_win` background a few lines above, and it drives `Continue` and the car switch. I gate the pass recording on `isPass` in the same `if` that already checks `passLevel`, and keep the `<= 3` bound. The bound still matters: in a mode other than 1 or 2, `isPass` can be true while `resultIndex` keeps its default, and a four-entry array would then give 4.

I could instead change the default of `resultIndex` to some sentinel. But that index also selects the reward paid in both settle ways, and settle way 1 deliberately pays the last entry on a loss. Changing it would alter coin payouts. The reward logic stays as it is; only the pass bookkeeping changes, and I update the comments on `resultIndex` and `passTriggered` to match.

Example: a mode 1 level with Reward2ResultArray {300, 200, 100}, gold 1, silver 3, copper 0, no saved pass level, and the hero finishing 5th. Today `resultIndex` is 2 and `passTriggered` is 3. The pass key is set to 3, the career count goes up and the next level unlocks. With the guard, `passTriggered` stays -1 and nothing is stored or unlocked; the coins paid are unchanged.

A second example: a silver win with saved pass level 2. It gives 2, which is not below 2, so nothing changes either before or after. A test should cover a loss with a three-entry array and a win with a four-entry array.

@@ -214,7 +214,8 @@
 				}
 
 				// Defaults to the last entry of Reward2ResultArray unless a cup below sets 0, 1 or
-				// 2 for gold, silver or copper.
+				// 2 for gold, silver or copper. The default only selects the reward paid; it never
+				// counts as a pass on its own.
 				int resultIndex = info.Reward2ResultArray.Length - 1;
 
 				int gold = info.ConditionGold;
@@ -363,10 +364,12 @@
 
 				UMengConstant.onEvent ("CarUse", string.Format ("Race_{0}_{1}", info.Seq, reg.vehicle.carId));
 				
-				// When resultIndex + 1 is at most 3 it becomes passTriggered, which is stored only
-				// if it is lower than the saved pass level or none is saved.
+				// Only a won race (isPass) records a pass: when resultIndex + 1 is at most 3 it
+				// becomes passTriggered, which is stored only if it is lower than the saved pass
+				// level or none is saved. A loss never records a pass, whatever the length of
+				// Reward2ResultArray.
 				int passTriggered = -1;
-				if (passLevel < 0 || passLevel != 1) {
+				if (isPass && (passLevel < 0 || passLevel != 1)) {
 					if (resultIndex + 1 <= 3) {
 						//如果获奖，或者通关，则会记录
 						passTriggered = resultIndex + 1;
